The troughs formula always writes its event on the trough bar, which it finds by looking one bar ahead. The newest bar therefore can never carry a trough event, so a scan or alert that only checks the latest bar misses a turn the zigzag already shows there. Let users choose, through a formula parameter, to have the event on the bar where the turn shows, one bar after the trough. Levels 3, 2 and 1 and their precedence must stay the same, and anyone who leaves the new parameter alone must get today's output.

Each of turn1, turn2 and turn3 is true on the bar after a trough: the zigzag falls from two bars back to one bar back, then rises into the current bar. The event expression does not use those series where they stand. It reads each one through REF with -1, so the value moves back one bar and lands on the trough itself. That suits a chart, where the marker should sit at the low. The price is the last bar, which the present comment already admits has no next bar to read.

For a scan the consequence is awkward. Take ZZ1 values of 10, 9, 8, 9 on bars 0 to 3, with bar 3 the newest and no turn in ZZ2 or ZZ3. On bar 3, turn1 compares 9 > 8 and 8 < 9, so it is true. The present expression puts level 1 on bar 2, and bar 3 gets no level, because its lookup points at a bar 4 that does not exist. Anything that reads only the newest value finds no trough, although the formula has just worked one out there.

The information is already computed, so what is missing is a choice of placement. I add a fourth parameter, OnTurn, backed by a public double field ONTURN, in the same pattern as ZPct3 and ZPCT3. It is an integer from 0 to 1 with a default of 0. With 0 the condition is still REF(turn, -1); with 1 it is the turn series as it stands. In the example above, OnTurn at 1 gives level 1 on bar 3. Bar 2 gives 0, since there turn1 needs 9 < 8 and fails. With OnTurn at 0 the result is the one described before.

The tempting shortcut is to keep the event as it is and push the finished series one bar later. That does reach the newest bar, but it has a cost at the other end: shifting afterwards leaves the first bar with no earlier bar to read. The reverse, building the event unshifted and then reading it one bar ahead for the default, has a different risk. It could change what the last bar holds today, because IF would no longer be the one to meet the missing value. Keeping the shift inside the conditions leaves the default expression equivalent to the present one on every bar, the last included.

The choice has to apply to all three levels together. If only one of them moved, a trough seen by several zigzags could show up twice, on neighbouring bars with different levels. I therefore put the decision in one small private method, PlaceEvent, and pass each turn series through it. The nested IF keeps its order, so where turn3 and turn1 hold on the same bar the event is 3 under either setting, only one bar later with OnTurn at 1.

OnTurn does not make a trough final. A zigzag can redraw its latest leg as new prices arrive, so a turn shown on the newest bar may disappear later. That is probably how ZIG behaves here, and it applies equally to the event on the trough bar. The new setting removes the one-bar lookahead in the event and nothing more, and the comment on the field says so, so that nobody takes it for a confirmation signal.

For compatibility, the parameter goes last, so any caller that passes the three thresholds by position should keep working; I still want to check how the host handles an omitted trailing parameter. The output remains a single series named event. Someone who combines it with another formula that marks its events on the extreme bar should leave OnTurn at 0, or the two will be one bar apart.

A test should use a short price series with a known trough and pin both settings. With 0, the level sits on the trough bar and the whole series equals today's. With 1, it sits one bar later, including the case where that bar is the last one. A further case where a larger threshold turns on the same bar should give 3 in both settings, which guards the precedence. A steadily falling series should yield no level at all either way.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// HK_MD_Troughs
+    /// Marks the troughs of three zigzags with one event series. The event is 3, 2 or 1 for a
+    /// trough of the zigzag built with ZPct3, ZPct2 or ZPct1, the highest number winning, and 0
+    /// where there is no trough. OnTurn chooses the bar that carries the event.
     /// </summary>
     [UserCategory("HK")]
     public class HK_MD_Troughs : FormulaBase
@@ -15,6 +18,13 @@
         public double ZPCT3;
 
         /// <summary>
+        /// 0 puts the event on the trough bar, 1 puts it on the bar after, where the turn shows.
+        /// With 1 the newest bar can carry an event too. The zigzag may still redraw its latest
+        /// leg, so this is no confirmation of the trough.
+        /// </summary>
+        public double ONTURN;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HK_MD_Troughs"/> class.
         /// </summary>
         public HK_MD_Troughs()
@@ -22,6 +32,8 @@
             AddParam("ZPct1", "3", "2", "100", "", FormulaParamType.Int);
             AddParam("ZPct2", "6", "3", "100", "", FormulaParamType.Int);
             AddParam("ZPct3", "10", "6", "100", "", FormulaParamType.Int);
+            // Kept last and off by default, so settings made for the three thresholds still fit.
+            AddParam("OnTurn", "0", "0", "1", "", FormulaParamType.Int);
         }
 
         /// <summary>
@@ -41,12 +53,30 @@
             var turn1= REF(ZZ1,2)> REF(ZZ1,1) & REF(ZZ1,1) < ZZ1; turn1.Name= "turn1";
             var turn2= REF(ZZ2,2)> REF(ZZ2,1) & REF(ZZ2,1) < ZZ2; turn2.Name= "turn2";
             var turn3= REF(ZZ3,2)> REF(ZZ3,1) & REF(ZZ3,1) < ZZ3; turn3.Name= "turn3";
+            // All three levels are placed the same way, so a trough seen by several zigzags still
+            // gives one event, with the highest level.
+            var @event= IF(PlaceEvent(turn3),3,
+                IF(PlaceEvent(turn2),2,
+                IF(PlaceEvent(turn1),1,0))); @event.Name= "event";
+            return new FormulaPackage(new FormulaData[] { @event });
+        }
+
+        /// <summary>
+        /// Moves a turn series to the bar that is to carry the event.
+        /// </summary>
+        /// <param name="turn">The turn series, true on the bar after a trough.</param>
+        /// <returns>The series to test for the event.</returns>
+        private FormulaData PlaceEvent(FormulaData turn)
+        {
+            // The turn is already true on the bar where it shows, the last bar included.
+            if (ONTURN > 0)
+            {
+                return turn;
+            }
+
             // Looking one bar ahead puts the event on the trough bar; the last bar has no next bar
             // to read.
-            var @event= IF(REF(turn3,-1),3,
-                IF(REF(turn2,-1),2,
-                IF(REF(turn1,-1),1,0))); @event.Name= "event";
-            return new FormulaPackage(new FormulaData[] { @event });
+            return REF(turn,-1);
         }
 
         #region IFormulaDescription Members
